When the registry service answers with a capacity error, the commercial registry navigator submits the stored request again, and it does so every time the error comes back. While the service stays over capacity, the navigation never ends: the user gets no result and the same request keeps going out.

Put a bound on capacity resubmissions for one request, ten by default and adjustable on the engine, with zero meaning none. Once it is used up, finish the navigation as a navigation error whose message gives the number of resubmissions made. A download that succeeds, or a different request, starts with the full allowance.

The engine has two places where a capacity problem turns into another submission. One is the download on the my page: when it fails with the reason `CapacityOver`, the code sets `_capacityover` and builds a `SubmitSeikyuu` command from the stored form data. The other is the capacity page itself, whose case resubmits the same stored data, as its own comment says. Neither place remembers how often it has already done so.

That is the whole cause. `_capacityover` is a boolean that says a resubmission is under way, and its comment says it is cleared when one of the follow-up pages is handled. It therefore cannot tell the first capacity error from the fiftieth. If the service stays over capacity, each answer leads to one more submission, and nothing in these branches ever decides to stop.

What is missing is a number that survives from page to page. I add a count of resubmissions and a limit beside the existing flags, since state that passes between pages already lives there. One method, `CountCapacityRetry`, compares the two, and both branches call it before they do anything else. The rule then exists once, and the two branches cannot drift apart.

I consider giving up inside the download branch alone, but that leaves the capacity page free to loop. So both draw on the same allowance. A request that fails at download and then also lands on the capacity page uses two of its resubmissions, which is right, because two submissions really go out. This is also why the default should not be tight: ten leaves room for several full rounds where each costs two. The figure is a judgement and not something the code dictates, so `CapacityRetryLimit` can be set.

Waiting between submissions is another possible answer. It would spread the load, but it would not end the navigation, and it would mean holding the UI thread or bringing in a timer. The missing piece is an end, so I leave the pace as it is and only bound the number.

For the ending itself the engine already has a route. A `TJSNavigationException` thrown during the page handling reaches the catch that logs it and calls `FinishNavigation` with its reason and message. I throw the same type from the counting method, with the reason `NavigationError`. The comment in the download branch already assigns that reason to failures without a more specific ending, and `SaveFail` is tied there to `Seikyuzumi`, which is a different situation. I do not set `_cancel`, because its comment says the engine then stays stopped for every later page, and a busy service is no reason to block the next request.

Take a limit of 2 and a service that answers every download with `CapacityOver`. Under the present lines the first, second, third and every later error set `_capacityover` and prepare another submission. Under the new lines the first error finds a count of 0 and raises it to 1, the second raises it to 2, and both resubmit as before. The third finds 2 against a limit of 2, so the navigation finishes with the message 容量超過のため処理を継続できません（再請求回数: 2）. With the default of 10, ten resubmissions go out and the eleventh capacity error ends it.

A limit of 0 falls out of the same comparison: the count of 0 already meets the limit, so the first capacity error finishes the navigation and the message reports 0. I want the text to read naturally in that case too, which is why the number stands in brackets at the end and not inside the sentence. A negative limit has no sensible meaning, so the setter refuses it with `ArgumentOutOfRangeException`.

The count has to go back to zero at the right moments, otherwise one difficult request eats the allowance of the next. When the download yields contents, the capacity trouble is over, so I reset there. I do it before `HandleTJSContentsDownloadedEvent`, because a handler may well start something new straight away. For the same reason the reset in the exception catch comes before `FinishNavigation`. That catch covers every navigation that ends through a `TJSNavigationException`, whatever its cause.

A navigation may also be abandoned from outside without passing through either place. To cover that, the method keeps the request context the count belongs to and starts again from zero when `CurrentSeikyuuCtx` is no longer equal to it. I compare with `object.Equals`, which does not depend on how the context type is declared. This assumes the context stays the same for the length of one request, which is probably so but should be checked in the base class: if a new, unequal object came back at each access, the count would restart each time and the limit would never be reached.

The order inside the two branches matters. In the download branch the call comes before `_capacityover` becomes true, so giving up never leaves the flag announcing a resubmission that is not going to happen. On the capacity page the flag may still be true from an earlier download error, so the method clears it before it throws. Otherwise a confirmation page met later could be submitted on the strength of an old error, since that is what the flag permits.

On the capacity page I also put the call ahead of `_seikyuuzumi = false`. When the limit is reached there, the settled flag and the stored form data stay as they are, because no new submission replaces them. When the limit is not reached, the case runs on as it does today. Three comments need to follow: the one on `_capacityover`, which gains another way of being cleared, the one on the download failures and the one on the capacity page. The summary at the head of the file should mention the limit as well.

For callers the surface stays compatible. `TJSSyougyouNavigatorControl` constructs the engine with itself as the only argument, and I add no constructor parameter, so it gets the default without being touched. What it will notice is the finished event where there used to be another submission. `NavigationError` is a reason the engine already uses, so the control probably handles it, though it is worth confirming that it presents the message to the user.

A test should use a page stub whose download always fails with `CapacityOver` and check that exactly as many submit commands are posted as the limit allows, followed by one finish with `NavigationError` and the count in the message. It should repeat this for a limit of 0, and for a run that mixes download errors with capacity pages, to pin down the shared count. Two more cases belong to the resets: a successful download between errors restores the full allowance, and so does a change of request context.

@@ -4,8 +4,9 @@
  * GotoAutoLoginAndSeikyuuMainPage when no command results. Three flags carry state between pages:
  * _seikyuuzumi, set when a confirmation page reports settled data through KakuteiHojin, switches
  * the my page from tab selection to downloading; _capacityover routes a capacity error back into
- * resubmission; _cancel stops all further automation once a fatal page is seen. PumpMessage,
- * attached to page objects, waits for the browser to finish loading.
+ * resubmission; _cancel stops all further automation once a fatal page is seen. Capacity
+ * resubmissions are counted per request, and the navigation ends once CapacityRetryLimit is used
+ * up. PumpMessage, attached to page objects, waits for the browser to finish loading.
  */
 using System;
 using Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms.WebDoc;
@@ -47,9 +48,44 @@
         /// <summary>
         /// Set when a download reports CapacityOver; it lets the next TJWdSeikyuujikouKakunin page
         /// be submitted instead of ending the navigation, and it is cleared when either that page
-        /// or the capacity page is handled.
+        /// or the capacity page is handled, or when the capacity retry limit ends the navigation.
         /// </summary>
         private bool _capacityover = false;
+
+        /// <summary>
+        /// Initial value of CapacityRetryLimit.
+        /// </summary>
+        public const int DefaultCapacityRetryLimit = 10;
+        private int _capacityRetryLimit = DefaultCapacityRetryLimit;
+        /// <summary>
+        /// Number of resubmissions made so far because of capacity errors. Download errors and
+        /// capacity pages share this count.
+        /// </summary>
+        private int _capacityRetryCount = 0;
+        /// <summary>
+        /// Request context that _capacityRetryCount belongs to.
+        /// </summary>
+        private object _capacityRetryCtx = null;
+
+        /// <summary>
+        /// How many times one request may be resubmitted because of capacity errors before the
+        /// navigation ends with NavigationError. 0 ends it at the first capacity error.
+        /// </summary>
+        public int CapacityRetryLimit
+        {
+            get
+            {
+                return this._capacityRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._capacityRetryLimit = value;
+            }
+        }
 
         private void DoAuto()
         {
@@ -91,6 +127,8 @@
                                         var args = myPage.Download(((WebBrowser)this.NavigatorControl.WebSiteBrowser).Document.Cookie, this._seikyuuKakuninFormData);
                                         if (args != null)
                                         {
+                                            // Reset first, as the handler may start a new request.
+                                            this.ResetCapacityRetry();
                                             this.HandleTJSContentsDownloadedEvent(args);
                                         }
                                         // Returns without posting a command or falling back,
@@ -99,11 +137,13 @@
                                     }catch(TJSDownloadException ee)
                                     {
                                         // Each download failure maps to a next step: CapacityOver
-                                        // resubmits the stored data and sets _capacityover, Error
-                                        // moves to the error page, Seikyuzumi ends with SaveFail,
-                                        // and any other reason ends with NavigationError.
+                                        // resubmits the stored data and sets _capacityover until
+                                        // the retry limit is used up, Error moves to the error
+                                        // page, Seikyuzumi ends with SaveFail, and any other
+                                        // reason ends with NavigationError.
                                         if(ee.Reason == TJSDownloadExceptionReason.CapacityOver)
                                         {
+                                            this.CountCapacityRetry();
                                             this._capacityover = true;
                                             tjsCmd = this.CurrentWebDoc.GetCmd(TJSCmdType.SubmitSeikyuu, this._seikyuuKakuninFormData);
                                         }else if( ee.Reason == TJSDownloadExceptionReason.Error)
@@ -140,7 +180,10 @@
                         break;
                     case TJSWebDocType.TJWdCapacityOver:
                         // Resubmits the stored data, then clears it and both flags, so a later my
-                        // page visit goes back to tab selection instead of downloading.
+                        // page visit goes back to tab selection instead of downloading. Once the
+                        // retry limit is used up, the navigation ends here and the settled data
+                        // is left as it is.
+                        this.CountCapacityRetry();
                         this._seikyuuzumi = false;
                         var capacityoverKakunin = (ITJSWebDocSyogyoSeikyuuKakunin)this.CurrentWebDoc;
                         capacityoverKakunin.KakuteiHojin += new EventHandler(KakuteiHojin);
@@ -177,6 +220,8 @@
             catch (TJSNavigationException ee)
             {
                 Log.Write(ee);
+                // The navigation is over, so the next one gets the full number of retries.
+                this.ResetCapacityRetry();
                 this.FinishNavigation(new TJSNavigationFinishedEventArgs(ee.Reason, ee.Message));
                 return;
             }
@@ -199,6 +244,41 @@
         }
 
         /// <summary>
+        /// Called before each resubmission caused by a capacity error. Counts it for the current
+        /// request, or throws a TJSNavigationException, which ends the navigation, when
+        /// CapacityRetryLimit resubmissions have already been made.
+        /// </summary>
+        private void CountCapacityRetry()
+        {
+            // A navigation can be abandoned without a reset, so a count left over from another
+            // request is dropped here.
+            object ctx = this.CurrentSeikyuuCtx;
+            if (!object.Equals(ctx, this._capacityRetryCtx))
+            {
+                this.ResetCapacityRetry();
+                this._capacityRetryCtx = ctx;
+            }
+            if (this._capacityRetryCount >= this._capacityRetryLimit)
+            {
+                // No resubmission follows, so a later confirmation page must not be submitted.
+                this._capacityover = false;
+                throw new TJSNavigationException(
+                    string.Format("容量超過のため処理を継続できません（再請求回数: {0}）", this._capacityRetryCount),
+                    TJSNavigationFinishReason.NavigationError);
+            }
+            this._capacityRetryCount++;
+        }
+
+        /// <summary>
+        /// Forgets the resubmissions counted so far.
+        /// </summary>
+        private void ResetCapacityRetry()
+        {
+            this._capacityRetryCount = 0;
+            this._capacityRetryCtx = null;
+        }
+
+        /// <summary>
         /// Only senders of type ITJSWebDocSyogyoSeikyuuKakunin are accepted; their settled data
         /// becomes the form data used for the download and for resubmissions.
         /// </summary>
